Reloading data while there are unsaved changes brings back rows the user has already deleted. If a row is marked for deletion in the DataSet and the same table is read again before saving, the row reappears as an ordinary unchanged one. The same happens under the old key when a row's key has been edited but not saved. Reloading should respect these pending changes as it already does for other edits: a row deleted or re-keyed in the DataSet must not return under its stored key until the change is saved or dropped.

LoadRows promises that a row already in DS with pending changes is left as it is. MergeRows keeps that promise only for rows it can find by their current key. For each source row it takes the key values, asks FindRow for a match, and on a hit with any state other than Unchanged it moves on. When nothing is found, the source row is treated as unknown to the table and is added.

A deleted row falls through that gap. It has no current values, only original ones, and DataTable's Rows.Find searches current rows, so it returns null for the key of a deleted row. The null is indistinguishable from "never loaded", and the merge adds a fresh copy. No primary key violation stops this, because the deleted row no longer holds its key among the current rows. A row whose key was edited has the same problem: it is found under its new key, while the database still returns it under the old one.

Take a SOIL_SAMPLE row with SS_ID 12 that the user deletes, followed by another read of the same borehole before saving. The source still contains 12, because the database knows nothing of the deletion yet. Today kv is {12}, existing stays null, and the table ends up with the Deleted row plus a second row 12 marked Unchanged. The next save probably removes 12 from the database and leaves the second copy on screen, describing a record that no longer exists. With the new check, the text "12" is in the set of pending keys, the source row is passed over, and only the Deleted row remains.

The composite case works alike. Suppose a BOREHOLL_LINK row is stored as OR_ID 7, BH_ID_PARENT 21, BH_ID_CHILD 22, and the child is changed to 23 in DS. A reload returns 7, 21, 22; today there is no current row with those values, so a duplicate link is added beside the modified one. Under the new lines the original key of the Modified row is in the set, and the stored version is skipped. That is why I collect both Deleted and Modified rows rather than deleted ones alone.

I considered making FindRow return the deleted row itself, since the existing state check would then skip it. But FindRow uses the indexed Find when the key is the table's primary key, and that path cannot return deleted rows, so each miss would need a further scan of the table. Gathering the original keys once before the loop costs a single pass over the destination and a hash lookup per unmatched source row. It also leaves the meaning of FindRow alone.

The lookup happens only after FindRow comes back empty. If a row was deleted and another one with the same key was added in its place, the added row is found first and handled exactly as now. The same goes for an Unchanged row that happens to hold a key another row has given up: it is still refreshed. Source rows with a null key value or without all key columns are never matched and are added as before. The test for the key columns gives the same answer for every row, so I evaluate it once and share it with the gathering step.

The keys are compared as text, so an int 12 in DS equals a long 12 from the query, with a separator between the parts so that 1, 23 and 12, 3 stay distinct. Callers that drop rows through RemoveRows in order to read them afresh should see no difference, because a removed row is no longer in the table and contributes no pending key. Code that relied on a plain reload to undo a deletion would notice; I think that is unlikely, but it is worth checking.

MergeRows takes two DataTables, so tests need no database. They should pin down that a deleted row stays deleted and single after a merge, that a re-keyed composite row gains no twin under its old key, that an unchanged row is still refreshed, that an unknown key is still added, and that a row taken out of the table altogether can be loaded again.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Runs a select and merges its rows into DS.Tables[table] by primary key. A row already in DS that
-        /// has pending changes is left as it is; an unchanged one is refreshed.
+        /// has pending changes is left as it is; an unchanged one is refreshed. A row deleted in DS, or one
+        /// whose key was edited, is not loaded again under its stored key while that change is unsaved.
         /// </summary>
         internal void LoadRows(string table, string sql, params object[] pairs)
         {
@@ -240,6 +241,11 @@
             foreach (DataColumn c in src.Columns)
                 if (dest.Columns.Contains(c.ColumnName))
                     common.Add(new KeyValuePair<DataColumn, DataColumn>(dest.Columns[c.ColumnName], c));
+
+            // Rows can be matched only if the source brings every key column. The pending keys are
+            // gathered once, before the merge adds rows of its own.
+            bool canMatch = key.Length > 0 && key.All(k => src.Columns.Contains(k.ColumnName));
+            HashSet<string> pending = canMatch ? PendingKeys(dest, key) : new HashSet<string>();
 
             // Constraint checks are off during the merge so child rows can arrive before their
             // parents; RestoreConstraints turns them back on afterwards.
@@ -254,11 +260,17 @@
                     DataRow existing = null;
                     // A source row that lacks a key column or has a null key value is never
                     // matched, so it is always added as a new row.
-                    if (key.Length > 0 && key.All(k => src.Columns.Contains(k.ColumnName)))
+                    if (canMatch)
                     {
                         object[] kv = key.Select(k => s[k.ColumnName]).ToArray();
                         if (kv.All(v => v != DBNull.Value))
+                        {
                             existing = FindRow(dest, key, kv);
+                            // The database still holds this row under its old key, but in DS it is
+                            // deleted or has another key; adding it would bring it back.
+                            if (existing == null && pending.Contains(KeyText(kv)))
+                                continue;
+                        }
                     }
                     if (existing != null)
                     {
@@ -290,6 +302,30 @@
                 if (enforce)
                     RestoreConstraints(dest.DataSet);
             }
+        }
+
+        /// <summary>
+        /// Original keys of the rows with an unsaved delete or edit, that is, the keys under which
+        /// the database still returns them.
+        /// </summary>
+        static HashSet<string> PendingKeys(DataTable t, DataColumn[] key)
+        {
+            var keys = new HashSet<string>();
+            foreach (DataRow r in t.Rows)
+            {
+                // Added rows have no original version and are not in the database yet.
+                if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Modified)
+                    continue;
+                keys.Add(KeyText(key.Select(k => r[k, DataRowVersion.Original])));
+            }
+            return keys;
+        }
+
+        /// <summary>Key values as one text, so an int 12 in DS equals a long 12 from the query.</summary>
+        static string KeyText(IEnumerable<object> values)
+        {
+            // The separator keeps the keys (1, 23) and (12, 3) apart.
+            return string.Join("\n", values.Select(v => Convert.ToString(v)).ToArray());
         }
 
         static DataRow FindRow(DataTable t, DataColumn[] key, object[] values)
